Jumping feels unforgiving when the jump button is pressed a fraction of a second before the character lands. The jump only happens if the character has been on the ground within the last 0.1 s at the moment of the press. A press made just before touchdown is silently dropped, so the player has to press again. There is already a grace window for walking off ledges, but nothing equivalent for landing. I'd like an optional, per-character window in which an early press is remembered and fires on touchdown. It should be off by default so existing levels keep their current tuning.

Today a jump can only start inside ButtonPressed. The jump goes through when groundTimer is under 0.1, yVelocity is at most half of jumpVel, jumpStart has run down, and hurtState is not positive. If any of these fails, the press has no lasting effect. In the air, groundTimer grows by Time.deltaTime on every substep where the character is not standing, so shortly after leaving the ground the check fails for the rest of the fall. Pressing 50 ms before landing therefore does nothing. On the next frame the character is standing but the press is gone, and no jump happens until the player presses again.

The code already has the mirror image of this for ledges. onGround and the ButtonPressed check both accept ground within the last 0.1 s, which gives a coyote window after walking off. What is missing is a buffer on the other side of the landing. I want to add it as a designer option, jumpBufferTime, defaulting to 0 so that every existing prefab and scene behaves exactly as now. A non-zero value lets a press that ButtonPressed cannot honour be remembered for that many seconds, counted down in a private jumpBufferTimer.

To keep the rules in one place, I am pulling the existing condition into CanJump and the velocity-plus-sound into StartJump. ButtonPressed then reads "if CanJump, StartJump". Otherwise, when buffering is enabled, it sets jumpBufferTimer to jumpBufferTime. StartJump also zeroes the timer, so a direct jump consumes any pending buffered press. The alternative would be to copy the four-part condition into the physics loop. That invites the two copies drifting apart the next time someone touches the jump rules.

I only buffer when jumpStart is at or below zero and hurtState is not positive. The startup delay exists to block jumps in the first 0.1 s after Start, probably so that the press that launched the game does not also make the character hop. Buffering that press would let it fire the instant the delay expired and defeat the point. Presses during a hurt sequence are likewise not meant to carry over into recovery.

The buffered press fires inside the substep loop, in the branch where yDist is under 0.01 and yVelocity is not positive. That branch already zeroes yVelocity and groundTimer, so it is the exact moment of real contact. I deliberately do not fire on the looser onGround test. Just after a jump, groundTimer is still under 0.1 and yVelocity is falling from jumpVel toward jumpVel/2. Firing there could turn a second mashed press into a double jump while still rising. Tying the trigger to actual contact avoids that. Once yVelocity is 0 and groundTimer is 0, CanJump reduces to the startup and hurt checks, and hurtState is zero when the loop begins because the hurt branch returns earlier. When the jump fires, yVelocity becomes jumpVel. On the next substep the integration branch runs because yVelocity is positive, exactly as after a normal press.

The countdown runs once per frame, next to the DisableInput and DisableJump handling and before the substep loop. I clamp it at zero with Mathf.Max, so with the option off it simply stays at 0 instead of drifting ever more negative. If either DisableInput or DisableJump is set, the timer is zeroed instead. ButtonPressed already refuses presses while those flags are up, but a press buffered just before a caller locks input would otherwise fire after the lock. Some callers flip DisableInput or DisableJump on and off around scripted moments, and a stale jump afterwards would be a surprise.

Several early returns in Update skip the countdown entirely, and each needs to discard the buffer rather than freeze it. An open textbox returns before everything else, so I clear the timer there. Otherwise a press made just before a textbox opened would fire the moment it closed and the character touched ground. The hurt states also return early. In hurt state 10 the character is dropped one unit above the ground at the checkpoint, so a frozen buffer would jump straight out of the respawn. Hurt clears the timer when it accepts a hit. TimeOut clears it on both of its branches, since it restarts the sequence even when already hurt. The pipe states return early too, and FinishPipe already resets both velocities. Callers invoke FinishPipe before ExitDownPipe or when handing control back, so that is the natural place to clear it. I am updating its summary to say so.

Pausing through Time.timeScale == 0 also returns early and freezes the timer. That is correct, since the press should still count after unpausing within the same real window of play. At time scales above 1.5 the substep delta is cut, but the buffer counts Time.deltaTime per frame like jumpStart, so it stays consistent with the existing startup timer.

For a concrete case, take jumpBufferTime 0.1 and a press 0.05 s before landing. Today ButtonPressed sees groundTimer well above 0.1 and does nothing, and the character lands and stands. With the change, the timer is set to 0.1 and is about 0.05 when the landing substep runs. CanJump holds, StartJump sets yVelocity to jumpVel and plays jumpSFX, and the timer returns to 0. With the same setting and a press 0.15 s before landing, the timer reaches 0 in the air and nothing fires, so the player sees today's behaviour. With jumpBufferTime left at 0, ButtonPressed never enters the buffering branch and the timer stays at 0, so nothing differs from the present code.

The comment above the condition in ButtonPressed needs extending to describe the buffer. I am also adding a short comment at the landing branch explaining why the trigger sits there rather than on onGround. No public signature changes. Hurt, TimeOut, FinishPipe, ButtonPressed and the properties keep their parameters and effects, apart from the extra reset of a private timer. The only new public member is the serialized option, which defaults to off.

A test should pin down several behaviours. A press while airborne with a positive buffer produces a jump on the first grounded substep within the window, and none after it. The default of 0 never produces a delayed jump. A buffered press does not survive Hurt, TimeOut, FinishPipe, an open textbox, or DisableJump. A press during the startup delay is not buffered. A second press shortly after takeoff does not cause a jump until the character actually lands again.

Input handling order is probably driven by the InputManager calling ButtonPressed from its own update. That ordering only shifts the buffer by at most one frame, which is small against windows of a tenth of a second, and it still has to be checked if tighter windows are ever used.

@@ -13,6 +13,9 @@
     public float jumpSlowdown;
     public float xVelMax, xAccel;
     public bool canAccelerate;
+    // A jump pressed up to this many seconds before landing still fires on touchdown. 0 turns the
+    // buffer off, so a press that cannot jump is simply lost.
+    public float jumpBufferTime = 0f;
 
     public int numIterDivide = 4;
 
@@ -46,6 +49,7 @@
     public bool Squished { get; set; }
 
     private float jumpStart;
+    private float jumpBufferTimer;
     private int hurtState;
     private float hurtTimer;
     private float invincibleTimer;
@@ -116,11 +120,13 @@
     // Update is called once per frame
     void Update()
     {
-        // An open textbox freezes the character as idle. This is checked before the pause test.
+        // An open textbox freezes the character as idle and drops any buffered jump. This is
+        // checked before the pause test.
         if (textbox != null && textbox.activeSelf)
         {
             walking.enabled = false;
             charSprite.sprite = idle;
+            jumpBufferTimer = 0;
             return;
         }
 
@@ -276,6 +282,16 @@
         {
             jumpHeld = false;
         }
+
+        if (DisableInput || DisableJump)
+        {
+            // A press buffered before input was locked must not fire once it is released.
+            jumpBufferTimer = 0;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
         
         jumpStart -= Time.deltaTime;
 
@@ -359,6 +375,13 @@
             {
                 yVelocity = 0;
                 groundTimer = 0;
+
+                // A buffered press fires only on real contact, not within the looser onGround
+                // window, so a press just after takeoff cannot become a second jump while rising.
+                if (jumpBufferTimer > 0 && CanJump())
+                {
+                    StartJump();
+                }
             }
             else
             {
@@ -684,6 +707,8 @@
             hurtTimer = 0;
             InputManager.PlaySFX(hurtSFX, true);
 
+            jumpBufferTimer = 0;
+
             if (isBossBattle)
             {
                 BossGameSystem.playerHP -= BossModeHPLoss;
@@ -697,6 +722,7 @@
     /// </summary>
     public void TimeOut(int hState = 1)
     {
+        jumpBufferTimer = 0;
         if (hurtState == 0)
         {
             MainArcadeSystem.numLives--;
@@ -731,12 +757,29 @@
         }
         
         // A jump needs ground within the last 0.1 s, yVelocity at most half of jumpVel, the
-        // startup delay elapsed, and no hurt state.
-        if (groundTimer < 0.1f && yVelocity <= jumpVel/2 && jumpStart <= 0 && hurtState <= 0)
-        {
-            yVelocity = jumpVel;
-            InputManager.PlaySFX(jumpSFX, true);
-        }
+        // startup delay elapsed, and no hurt state. With jumpBufferTime above 0, a press that
+        // fails after the startup delay and outside a hurt state is held that long and fires on
+        // landing.
+        if (CanJump())
+        {
+            StartJump();
+        }
+        else if (jumpBufferTime > 0 && jumpStart <= 0 && hurtState <= 0)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    private bool CanJump()
+    {
+        return groundTimer < 0.1f && yVelocity <= jumpVel/2 && jumpStart <= 0 && hurtState <= 0;
+    }
+
+    private void StartJump()
+    {
+        yVelocity = jumpVel;
+        jumpBufferTimer = 0;
+        InputManager.PlaySFX(jumpSFX, true);
     }
 
     /// <summary>
@@ -864,7 +907,8 @@
     }
 
     /// <summary>
-    /// Clears every pipe state and zeroes both velocities. xVelocityAdd is left as it is.
+    /// Clears every pipe state, any buffered jump, and zeroes both velocities. xVelocityAdd is
+    /// left as it is.
     /// </summary>
     public void FinishPipe()
     {
@@ -876,5 +920,6 @@
         
         yVelocity = 0;
         xVelocity = 0;
+        jumpBufferTimer = 0;
     }
 }
